The shared employee helpers that the edit and add presenters both rely on repeat themselves. Validate spells out the same "if null or empty, add this error for this field" pattern once for the RCP number and once for the last name. The RCP uniqueness query sits inline inside an else branch. Localize types the "(none)" placeholder twice, once for each choice list. Any new required field, or any change to the placeholder, has to be copied by hand. Please fold these repetitions away without changing any message, error order or label the views receive.

The static Validate checks two required text fields the same way. It tests the value with string.IsNullOrEmpty and, if that is true, calls result.AddError with the field name and a message. For the RCP number the test is tied to an else branch that runs the uniqueness query through EmployeeDataService.GetWhere and skips the employee's own row by comparing IDs. For the last name the test stands alone. The required-field rule is therefore written twice, and the second RcpID rule is nested inside the shape of the first rather than stated as "only when present".

I want one small helper that owns the required-text rule. It adds the error when the value is null or empty and returns whether the value is present. With that, the RcpID line reads as "required, and if present, not taken by someone else", and the last-name line becomes a single call. The uniqueness query moves into its own helper, so the ID comparison has a name. Both helpers are private statics at the end of the class. They take the result, or the services, as arguments, the same way the existing internal helpers do. The add presenter calls EmployeeEditViewPresenter.Validate(Services, entity), and that call keeps the same signature and the same results.

I considered folding the trimming in Read into the same helper, so one place would both trim and require a field. I rejected it because Read and Validate are separate entry points that both presenters call at different stages of the base edit flow. Read must keep copying every field into the entity, nulls included, whether or not validation later runs. The trimming stays where it is, and its summary, which says Validate sees trimmed values, stays true.

Localize assigns "(none)" to both ComboBoxGroupNullText and ComboBoxCalendarNullText. A private constant beside the card-list field gives the placeholder one spelling, so the group and calendar lists cannot drift apart. The text the views receive is the same string. Every other label stays literal because each is used only once.

Behaviour has to match exactly. Errors are still added in the same order: RcpID first (either "Enter the RCP number." or "Another employee has this RCP number."), then LastName. The && short-circuits, so the database query still runs only when the RcpID is non-empty, as the else branch ensured before. Nothing else in Validate gains or loses a call.

Take an RcpID typed as three spaces with a null last name. Read trims the RcpID to "" and leaves LastName null. Today the first if adds "Enter the RCP number.", the else is skipped, and the last if adds "Enter the last name.". With the helpers, RequireText adds the first error and returns false, so IsRcpIDTaken is never evaluated, and the second RequireText adds the last-name error. The result is the same two errors in the same order, with no query.

Now take RcpID "42" and LastName "Nowak" on an entity with ID 3, where GetWhere returns one row with ID 7. Today the first test fails, the else runs its query, Any finds ID 7 ≠ 3, and the second message is added. The LastName test passes. After the refactor, RequireText returns true, IsRcpIDTaken returns true, and the same single error is added. If the only row returned were the entity itself with ID 3, both versions would add nothing.

The comment above the checks says the employee's own row is skipped by the ID comparison. I point it at IsRcpIDTaken and note that the query runs only when an RcpID is present. No other comment becomes false. A test should pin down three things: the two-error case with the RCP error first, that no uniqueness query happens for an empty RcpID, and that an employee who matches only their own row passes validation. A localisation check should confirm that both null texts still read "(none)".

@@ -29,6 +29,9 @@
         /// added through it use the employee's current ID.
         /// </summary>
         private readonly IEmployeeCardListViewPresenter _cards;
+
+        /// <summary>The placeholder both choice lists show when nothing is selected.</summary>
+        private const string NoChoiceText = "(none)";
 
         public EmployeeEditViewPresenter(IServiceProvider services, string viewUID)
             : base(services, viewUID, new EntityDataSource<Employee>(services.GetService<EmployeeDataService>()))
@@ -62,8 +65,8 @@
             view.GroupDescriptionText = "Comments";
             view.GroupAccessToPersonalDataText = "Personal data";
             view.GroupAuthenticationFactor = "Cards";
-            view.ComboBoxGroupNullText = "(none)";
-            view.ComboBoxCalendarNullText = "(none)";
+            view.ComboBoxGroupNullText = NoChoiceText;
+            view.ComboBoxCalendarNullText = NoChoiceText;
         }
 
         /// <summary>
@@ -96,14 +99,12 @@
             var result = new ValidationResult();
             // Example: an RcpID typed as spaces becomes empty in Read and gets the first error. An
             // RcpID matching another employee gets the second error, while the employee's own row
-            // is skipped by the ID comparison. RcpID and LastName errors are collected together,
-            // so both can show at once.
-            if (string.IsNullOrEmpty(entity.RcpID))
-                result.AddError(nameof(Employee.RcpID), "Enter the RCP number.");
-            else if (services.GetService<EmployeeDataService>().GetWhere(nameof(Employee.RcpID), entity.RcpID).Any(e => e.ID != entity.ID))
+            // is skipped by the ID comparison in IsRcpIDTaken. The uniqueness query runs only when
+            // the RcpID is present. RcpID and LastName errors are collected together, so both can
+            // show at once.
+            if (RequireText(result, nameof(Employee.RcpID), entity.RcpID, "Enter the RCP number.") && IsRcpIDTaken(services, entity))
                 result.AddError(nameof(Employee.RcpID), "Another employee has this RCP number.");
-            if (string.IsNullOrEmpty(entity.LastName))
-                result.AddError(nameof(Employee.LastName), "Enter the last name.");
+            RequireText(result, nameof(Employee.LastName), entity.LastName, "Enter the last name.");
             return result;
         }
 
@@ -135,5 +136,20 @@
         /// </summary>
         protected override IOptimisticConcurrencyViewPresenter CreateOptimisticConcurrencyViewPresenter() =>
             Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeOptimisticConcurrencyViewPresenter>();
+
+        /// <summary>
+        /// Adds the error for the field when the value is null or empty; tells whether the value is present.
+        /// </summary>
+        private static bool RequireText(ValidationResult result, string field, string value, string message)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return true;
+            result.AddError(field, message);
+            return false;
+        }
+
+        /// <summary>True when an employee other than this one already has the entity's RcpID.</summary>
+        private static bool IsRcpIDTaken(IServiceProvider services, Employee entity) =>
+            services.GetService<EmployeeDataService>().GetWhere(nameof(Employee.RcpID), entity.RcpID).Any(e => e.ID != entity.ID);
     }
 }
